Today the only way to mark a user's received step rows on a report as read is to add a new step, and adding a step always marks them. Someone who has read a report but has nothing to answer cannot clear the unread state without creating another oaReportStep row. Someone who wants to reply and keep the received rows unread cannot do that either. Callers should be able to mark received rows as read on their own, and to add a step without marking them. Existing callers that ask for neither must see the same behaviour as now.

AddNewReportStep does two jobs in a fixed sequence. It inserts a row into oaReportStep from ReportID, ReportAuthorID, CommentUid and IsRead, and then it sets IsRead to 1 on that report's rows whose ReportAuthorID equals CommentUid. The first job records a new step for the other person. The second clears what the current user had received. They are tied together only because they sit in one method body, and nothing in the class lets a caller pick one without the other.

The tie hurts in both directions. A user who only reads a report has no way to clear the unread state short of producing a fresh step that somebody else then has to deal with. I know the report reading page stores a ready-made comment text, 我知道了, and sets ReportID, CommentUid and ReportAuthorID before it calls AddNewReportStep, so acknowledging by adding rows is probably an everyday path. In the other direction, a user who sends a quick interim answer loses the unread marker at once, even if the received rows still need attention.

I want the marking to exist as its own public method, MarkReceivedStepsRead, and AddNewReportStep to call it when a MarkReceivedRead property is true. The class already works by having callers set properties and then invoke a method without arguments, so a property fits better than a bool parameter on AddNewReportStep. Having AddNewReportStep call the new method also keeps the update condition in one place, so the two routes cannot drift apart. The existing IsRead property is no substitute for the switch: it supplies the value stored in the inserted row and says nothing about the rows already there.

The default matters most for compatibility. A bool field starts as false in C#, which would silently stop the marking for every caller that has never heard of the option. I therefore initialise markreceivedread to true. The reading page sets nothing new and still gets the insert followed by the update, with true returned at the end.

Take ReportID 5, ReportAuthorID 2, CommentUid 9 and IsRead 0. At present AddNewReportStep passes the values 5,2,9,0 to insertRow and then passes "IsRead =1 WHERE ReportAuthorID=9 and ReportID=5" to UpdateRow. With the property left alone, both calls stay exactly that. With MarkReceivedRead set to false, only the insert happens and user 9's received rows keep their state. Calling MarkReceivedStepsRead with the same ReportID and CommentUid issues only the update, and no 5,2,9,0 row appears.

The order of insert and update has a visible effect when someone comments on their own report. With ReportID 5 and both ReportAuthorID and CommentUid equal to 9, the inserted row 5,9,9,0 matches the update condition, so it is marked read straight away. I keep the update after the insert so this still holds by default, and I say so in the comment there. Turning the option off leaves that new row with the IsRead value the caller supplied, which is the natural reading of not marking anything.

For failures I follow what AddNewReportStep does now: there is no try block around its DataAccess calls, so an exception goes to the caller. If the new method caught exceptions and filled ErrorMessage instead, AddNewReportStep would start returning true after a failed update, which is a change nobody wants. I also make the new method void. The result of UpdateRow is ignored today, and a bool that could only ever be true would promise information it does not carry. The summary on the method spells out that ErrorMessage is not set.

The description at the top of the file says the marking always follows the insert, so it has to change too, as does the remark about neither DataAccess call throwing, since one may now be skipped. A test against a scratch oaReportStep table should pin three things: the default still inserts and marks, the option set to false inserts and leaves older rows unread, and the standalone call marks only rows matching both ReportID and CommentUid while the row count stays put. The case where author and commenter are the same user deserves its own check with the option on and off.

@@ -2,9 +2,10 @@
  * Holds one report comment's fields and writes or reads them through the database.
  * AddNewReportComment passes the report id, content, time and commenter to a stored procedure.
  * GetReceiveComments fetches the comments for a report and user through another procedure.
- * AddNewReportStep inserts an oaReportStep row and then marks matching rows as read. Callers set
- * the properties before calling, because AddNewReportComment and AddNewReportStep read the fields
- * and take no arguments.
+ * AddNewReportStep inserts an oaReportStep row and then, unless MarkReceivedRead is false, marks
+ * matching rows as read. MarkReceivedStepsRead does only the marking. Callers set the properties
+ * before calling, because these two methods and AddNewReportComment read the fields and take no
+ * arguments.
  */
 using System;
 using System.Data;
@@ -36,6 +37,7 @@
 		private int isread;
 		private string commentcontent;
 		private string addtime;
+		private bool markreceivedread = true;
 		#endregion
 		
 		//用于操作 oaReportComment 表的数据
@@ -94,6 +96,18 @@
 		{
 			get{return commentuid;}
 			set{commentuid = value;}
+		}
+
+		/// <summary>
+		/// MarkReceivedRead 属性
+		/// When true, which is the default, AddNewReportStep also marks the step rows received by
+		/// CommentUid on this report as read. Set it to false to add a step and leave them as
+		/// they are.
+		/// </summary>
+		public bool MarkReceivedRead
+		{
+			get{return markreceivedread;}
+			set{markreceivedread = value;}
 		}
 		
 		#endregion
@@ -175,13 +189,29 @@
 			// The four values are joined with commas into one value list. For example, ReportID 5,
 			// ReportAuthorID 2, CommentUid 9 and IsRead 0 give "5,2,9,0".
 			access.insertRow("oaReportStep","ReportID, ReportAuthorID,CommentUid, IsRead",ReportID+","+ReportAuthorID+","+CommentUid+","+IsRead);
-			// Runs after the insert. It sets IsRead to 1 on this report's step rows whose
-			// ReportAuthorID equals this comment's CommentUid.
+			// Runs after the insert, so a new row whose ReportAuthorID equals CommentUid is
+			// marked as well.
+			if(MarkReceivedRead)
+			{
+				MarkReceivedStepsRead();
+			}
+
+			// Returns true whenever no DataAccess call throws; their return values are not read.
+			return true;
+		}
+		#endregion
+
+		#region 标记收到的日志为已读
+
+		/// <summary>
+		/// 标记收到的日志为已读，不添加新的日志
+		/// Sets IsRead to 1 on the step rows of ReportID whose ReportAuthorID equals CommentUid.
+		/// Set both properties before calling. An exception from DataAccess reaches the caller,
+		/// and ErrorMessage is not set.
+		/// </summary>
+		public void MarkReceivedStepsRead()
+		{
 			access.UpdateRow("oaReportStep","IsRead =1 WHERE ReportAuthorID="+CommentUid+" and ReportID="+ReportID);
-
-			// Returns true whenever neither DataAccess call throws; their return values are not
-			// read.
-			return true;
 		}
 		#endregion
 	}
